When one of these data-rule tests fails, the failure says little about why. A random mission pool that is off reports only an index, with no draw number and no pool contents. A missing strength clock key gives a bare parse exception. A training level that is absent from the loaded tables fails much later, as an unrelated target check. The win-gift loop can run into its safety cap and still report just a count. The failures should name the level, the draw, the pool, the stored value or the cap involved, so a broken table or rule can be told apart from a broken test setup.

The helpers in this test class carry most of the setup. When a rule or a table is wrong, the failure shows up inside them or far from its cause, and the messages xUnit prints by default do not point back to that cause. I want each failure to say which input it concerns, without loosening any check.

StartTrainLevel sets the game mode and current training level and then calls GameLevTargetManager.ResetTargetData. Nothing confirms that the level produced any targets. If a level number has no row in the loaded tables, the first failure comes later, as something like IsPassTarget(1) being false. That reads like a rule bug when it is really a table or setup problem. The tests only start levels 1, 3, 4, 5, 8 and 10, and all of them have targets. So a check that GetTargetCount is above zero, with a message naming the level, stops no test that passes today and turns a puzzling failure into a plain one.

AssertRandomPools draws twenty pools. On each draw it checks that five missions were drawn, that all five are distinct, and that every id lies between minId and maxId. When Assert.Equal(5, pool.Distinct().Count()) fails it prints only "expected 5, actual 4". When Assert.InRange fails it prints one id, with no draw number and no rest of the pool. Take a broken middle phase that returns [30, 30, 41, 52, 69] on draw 7. Today that gives "Expected: 5, Actual: 4". With messages it says draw 7 and shows the pool. I'll keep the same three conditions, run them in the same order after GenerateBitchMission and GetCurMissionsPool, and express each as Assert.True with a message that holds the draw index and the joined pool. A count of exactly five, five distinct ids, and every id within [minId, maxId] are the same checks as before, so nothing gets looser.

FinishUpTo marks missions 0 through lastId finished, and every phase assertion in MissionPoolPhasesFollowTheFinishedCount depends on how many remain. The comments spell it out: finishing up to 28 leaves 91 of 120, and up to 29 leaves 90. If FinishOneMission stopped recording, the phase tests would fail on pool contents, far from the cause. A check in the helper that GetUncompleteMissionCount equals 119 - lastId, with a message giving both numbers, pins the count the phases rely on. For lastId 28 it expects 91, which matches the comment. The helper is only used in that test, which begins with Host.Start, so the first call starts from fresh state. The 120 total is already assumed elsewhere in the class through "1/120". Re-finishing ids that are already finished should be harmless, because the record is probably a bitmap. GetBitmapMission and the "mapsetMission" array suggest that, though I have not confirmed it.

In the gift test, the win loop stops after 30 claims as a guard against an endless loop. If the cap were not enforced, claims would reach 30 and the Assert.Equal would say only that 30 is not the configured maximum. I'll add an Assert.False on CheckCanReceiveGift(GiftType.winGame) right after the loop, with a message naming the claim count and GameConfig.maxAwardMultiplayWinCount. Whenever the existing Assert.Equal passes, the loop must have stopped because the check turned false, since the cap is below 30. So the new assertion holds for every passing run and only explains the failing ones. I'll place it before the Equal so its message is the one reported.

MoveStrenthClockBack calls long.Parse on PlayerPrefs.GetString("strenthRestoreTime"). If no strength was spent first, or the key changed, that throws a FormatException with no mention of the key. I'll switch to long.TryParse inside Assert.True, with a message quoting the key and the value found. A valid stored tick count parses exactly as before. The subtraction and the SetString write stay unchanged, so the stored format is untouched.

I considered adding messages to the Assert.Equal calls themselves. xUnit's Equal has no user-message overload, and rewriting every Equal as Assert.True would lose the expected-and-actual output. The helpers and the loop are where context gets lost, so that is where the messages go. Hit also stays as it is. Nothing in this class says which ring values are valid, so guarding them would be a guess.

All the new messages use interpolated strings and string.Join from System, which is already imported, and the pool check uses Linq's All, which is imported too. The out-variable declaration in TryParse is standard C#. No test changes what it exercises, and every condition that passed before still passes. The only difference is what a failure prints.

@@ -14,6 +14,8 @@
 		GameDataManager.gameMode = GameMode.train;
 		GameDataManager.curTrainLevel = level;
 		GameLevTargetManager.ResetTargetData();
+		Assert.True(GameLevTargetManager.GetTargetCount() > 0,
+			$"training level {level} started with no targets; is it in the loaded level table?");
 	}
 
 	// Rings as GameControl.ScoreProcWithLevMode feeds them.
@@ -146,16 +148,24 @@
 	{
 		for (int id = 0; id <= lastId; id++)
 			MissionDataManager.FinishOneMission(id);
+		int left = MissionDataManager.GetUncompleteMissionCount();
+		Assert.True(left == 119 - lastId,
+			$"after finishing missions 0..{lastId}, {left} are left unfinished instead of {119 - lastId}");
 	}
 
 	static void AssertRandomPools(int minId, int maxId)
 	{
 		for (int draw = 0; draw < 20; draw++)
 		{
-			Assert.Equal(5, MissionDataManager.GenerateBitchMission());
+			int drawn = MissionDataManager.GenerateBitchMission();
 			List<int> pool = MissionDataManager.GetCurMissionsPool();
-			Assert.Equal(5, pool.Distinct().Count());
-			Assert.All(pool, id => Assert.InRange(id, minId, maxId));
+			string shown = string.Join(", ", pool);
+			Assert.True(drawn == 5,
+				$"draw {draw}: {drawn} missions drawn instead of 5, pool [{shown}]");
+			Assert.True(pool.Distinct().Count() == 5,
+				$"draw {draw}: pool [{shown}] does not hold 5 distinct missions");
+			Assert.True(pool.All(id => id >= minId && id <= maxId),
+				$"draw {draw}: pool [{shown}] leaves the range {minId}..{maxId}");
 		}
 	}
 
@@ -221,6 +231,8 @@
 			GiftDataManager.ReceiveGift(GiftType.winGame);
 			claims++;
 		}
+		Assert.False(GiftDataManager.CheckCanReceiveGift(GiftType.winGame),
+			$"win gifts are still claimable after {claims} claims; the cap of {GameConfig.maxAwardMultiplayWinCount} is not enforced");
 		Assert.Equal(GameConfig.maxAwardMultiplayWinCount, claims);
 
 		// claims last across starts
@@ -282,7 +294,9 @@
 	// CDManager keeps the restore start as UTC ticks under "strenthRestoreTime".
 	static void MoveStrenthClockBack(float seconds)
 	{
-		long ticks = long.Parse(PlayerPrefs.GetString("strenthRestoreTime"));
+		string stored = PlayerPrefs.GetString("strenthRestoreTime");
+		Assert.True(long.TryParse(stored, out long ticks),
+			$"no restore start stored under \"strenthRestoreTime\" (found \"{stored}\"); was a strength spent first?");
 		PlayerPrefs.SetString("strenthRestoreTime", (ticks - TimeSpan.FromSeconds(seconds).Ticks).ToString());
 	}
 }
